GetLogLevel can report a level that log4net is not using. After a successful Init it still answers INFO, although the default configuration logs at ALL and an existing config file may specify something else entirely. After SetLogLevel is given a number outside HSLogLevel, it returns that number, although everything is being logged. Once Init or SetLogLevel has succeeded, GetLogLevel should return the HSLogLevel member that best describes what the root logger really lets through, so that code relying on it is not misled. What SetLogLevel applies and the message it logs should stay as they are.

The value behind GetLogLevel is a static field that starts as HSLogLevel.INFO, and the only place that assigns it is SetLogLevel, which copies its argument. Init loads a configuration and then sets initialized to true without touching the field. The comment on the field admits the consequence: after Init alone it reads INFO while the default config logs at ALL. So the getter reports a wish, or an initial guess, and not the state of log4net.

The default configuration is the most obvious case, but not the only one. A config file that already exists may well carry another root level, for example WARN, because it is an ordinary log4net file that somebody can adjust. Today the getter says INFO there too, which errs in the other direction: it promises informational messages that log4net drops. Any fixed starting value is therefore wrong for some file, and changing INFO to DEBUG would only move the mistake.

SetLogLevel has a smaller form of the same fault. It stores theLevel before looking at it, and then the switch leaves log4netLevel at All for anything that is not one of the five members. The program does cast plain integers to HSLogLevel when it calls this method, so a stray number is conceivable. With 7, log4net ends up at All, while the getter hands back 7, which is no member of the enum and matches no comparison a caller would write.

Both faults have one cause, namely that the field is never derived from log4net. I want it to be read back from there at the two moments when the level changes: at the end of a successful Init, and in SetLogLevel once the root level has been set. The alternative of asking log4net afresh on every GetLogLevel call is tempting, but it would also change the answer before Init, when no configuration of ours is loaded. Keeping the field means that INFO remains the answer until Init succeeds.

Reading back needs care about what counts as the level. A message on the root logger has to pass the repository threshold as well as the root logger's own level, so the stricter of the two decides. SetLogLevel sets both to the same value, but a config file can set a threshold separately, and a second Init in the same process could find a threshold left over from an earlier SetLogLevel. Looking at Root.Level alone would be too optimistic in those cases, so I take the higher of the two.

The other question is how to translate a log4net level into one of our five. log4net has more levels than HSLogLevel, so equality is not enough: ALL, the very value in the default config, has no counterpart. I choose the most detailed member whose own messages still get through. ALL gives DEBUG, since debug messages pass. A level such as NOTICE, which lies between INFO and WARN, gives WARN, because informational messages are dropped but warnings are not.

At the strict end the same rule gives NONE for FATAL. Errors do not pass at that level, and ERROR would claim that they do. Fatal messages still pass, so NONE is slightly too strong, but the enum has nothing between the two and I prefer not to promise errors that are discarded. The comment on the conversion states this, so that it does not look like an oversight.

For the translation itself I could leave the switch alone and write a second chain of comparisons in the opposite direction. Then two lists would have to agree, and a member added to one could be forgotten in the other. A single array of log4net levels indexed by the enum value serves both directions: SetLogLevel looks up an entry, and the reverse walks from the most detailed entry towards NONE. This replaces the switch but keeps its meaning, including All for a value outside the array. It does make the order of the enum matter, so the enum's comment has to mention it.

Take Init with the default config. The root level is ALL, and with no threshold stricter than that, ALL is also the effective level. Under the present lines GetLogLevel returns INFO. Under the new ones the walk starts at Debug, finds that Debug is at or above ALL, and the field becomes DEBUG. If the config file says WARN instead, today's answer is again INFO. The new walk rejects Debug and Info, accepts Warn, and returns WARN.

Take SetLogLevel after that. With HSLogLevel.ERROR the lookup gives log4net's Error, threshold and root level both become Error, and the read-back returns ERROR, the same as today. With 7 the lookup falls outside the array and gives All, as the switch does now, but the getter then returns DEBUG and not 7. The five valid members all survive the round trip, because each is translated through its own entry and the entries are strictly ordered.

The position of the read-back in SetLogLevel matters. It has to come after the root level is assigned, otherwise it would pick up the previous state. I also want it before RaiseConfigurationChanged, so that a handler of that event which asks for the level sees the new one; today the field is already set by then, and that should hold. The logged message keeps using theLevel and log4netLevel, so its text does not change, even for the stray number.

In Init the read-back sits next to the assignment of initialized, past the failure return, so a failed Init leaves the field as it was. One limit remains: the result describes what the root logger filters, and says nothing about whether an appender writes the messages anywhere. Nor does it reflect a level that a config file gives to one named logger. A single value cannot express that, and the comment on GetLogLevel says so.

The difference a caller can notice is in GetLogLevel alone: DEBUG where it used to be INFO after a default Init, the configured level for other files, and a real member in place of a stray number. The preferences window compares a log level with HSLogLevel.DEBUG to choose its selection. Whether that number ever comes from GetLogLevel still has to be checked, but if it does, the selection would then match what is being logged.

A test should pin down the Init cases first: a fresh directory yields DEBUG, a config file with a WARN root yields WARN, and one with a DEBUG root but an ERROR threshold yields ERROR. Next, each of the five members passed to SetLogLevel should come back unchanged, and 7 and -1 should both give DEBUG with the root level at All. NOTICE and FATAL in a config file are worth a case each, since they fix the rounding rule. log4net's repository is shared across the process, so such tests have to reset the threshold and root level between cases.

@@ -22,10 +22,22 @@
         /// </summary>
         static bool initialized = false;
         /// <summary>
-        /// Reported by GetLogLevel but applied to log4net only by SetLogLevel, so after Init alone
-        /// this reads INFO while the default config logs at ALL.
+        /// Reported by GetLogLevel. INFO until Init succeeds; from then on it is read back from
+        /// log4net, by Init once the config file is loaded and by SetLogLevel once a level is
+        /// applied.
         /// </summary>
         static HSLogLevel level = HSLogLevel.INFO;
+        /// <summary>
+        /// The log4net level for each HSLogLevel, indexed by the enum value. It is used in both
+        /// directions, so a level that is set reads back as itself.
+        /// </summary>
+        static readonly log4net.Core.Level[] log4netLevels = {
+            log4net.Core.Level.Off,   // NONE
+            log4net.Core.Level.Error, // ERROR
+            log4net.Core.Level.Warn,  // WARN
+            log4net.Core.Level.Info,  // INFO
+            log4net.Core.Level.Debug  // DEBUG
+        };
 
         public static bool Init(string theApplicationSupportDir, ref FError error)
         {
@@ -105,10 +117,18 @@
                 error = new FError("HSLogErrorDomain", -1, e.Message);
                 return false;
             }
+            // The config file, whether just written or already there, decides what log4net lets
+            // through, so the level is taken from log4net.
+            level = GetEffectiveLevel();
             initialized = true;
             return true;
         }
 
+        /// <summary>
+        /// The most detailed level that the root logger lets through, as of the last successful
+        /// Init or SetLogLevel. A level that the config file gives to a single named logger is not
+        /// reflected.
+        /// </summary>
         public static HSLogLevel GetLogLevel()
         {
             return level;
@@ -121,28 +141,8 @@
                 error = new FError("HSLogErrorDomain", -1, "not initialized");
                 return false;
             }
-            level = theLevel;
             Hierarchy log4netRepoHierarchy = (Hierarchy)log4net.LogManager.GetRepository();
-            // All is kept only for a value outside the five enum members.
-            log4net.Core.Level log4netLevel = log4net.Core.Level.All;
-            switch (theLevel)
-            {
-                case HSLogLevel.NONE:
-                    log4netLevel = log4net.Core.Level.Off;
-                    break;
-                case HSLogLevel.ERROR:
-                    log4netLevel = log4net.Core.Level.Error;
-                    break;
-                case HSLogLevel.WARN:
-                    log4netLevel = log4net.Core.Level.Warn;
-                    break;
-                case HSLogLevel.INFO:
-                    log4netLevel = log4net.Core.Level.Info;
-                    break;
-                case HSLogLevel.DEBUG:
-                    log4netLevel = log4net.Core.Level.Debug;
-                    break;
-            }
+            log4net.Core.Level log4netLevel = ToLog4netLevel(theLevel);
 
             // Sets both the repository threshold and the level of each existing logger; loggers
             // created later have no level of their own and follow the root level set below.
@@ -156,6 +156,9 @@
             }
 
             ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4netLevel;
+            // Read back rather than copied from theLevel, so that a value outside the enum is
+            // reported as the level it led to.
+            level = GetEffectiveLevel();
             ((Hierarchy)log4net.LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
 
             Log("set log level to " + theLevel.ToString() + " (" + log4netLevel + ")");
@@ -171,11 +174,54 @@
             Hierarchy log4netRepoHierarchy = (Hierarchy)log4net.LogManager.GetRepository();
             log4netRepoHierarchy.Root.Log(log4net.Core.Level.Off, msg, null);
         }
+
+        /// <summary>
+        /// All is returned only for a value outside the five enum members.
+        /// </summary>
+        static log4net.Core.Level ToLog4netLevel(HSLogLevel theLevel)
+        {
+            int index = (int)theLevel;
+            if (index < 0 || index >= log4netLevels.Length)
+            {
+                return log4net.Core.Level.All;
+            }
+            return log4netLevels[index];
+        }
+
+        /// <summary>
+        /// Gives the most detailed level whose messages pass theLog4netLevel: ALL becomes DEBUG and
+        /// NOTICE becomes WARN. Anything stricter than ERROR, FATAL included, becomes NONE.
+        /// </summary>
+        static HSLogLevel ToHSLogLevel(log4net.Core.Level theLog4netLevel)
+        {
+            for (int i = log4netLevels.Length - 1; i > (int)HSLogLevel.NONE; i--)
+            {
+                if (log4netLevels[i] >= theLog4netLevel)
+                {
+                    return (HSLogLevel)i;
+                }
+            }
+            return HSLogLevel.NONE;
+        }
+
+        static HSLogLevel GetEffectiveLevel()
+        {
+            Hierarchy log4netRepoHierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            // A message has to pass both the repository threshold and the root level, so the
+            // higher of the two decides.
+            log4net.Core.Level effectiveLevel = log4netRepoHierarchy.Root.Level;
+            if (log4netRepoHierarchy.Threshold > effectiveLevel)
+            {
+                effectiveLevel = log4netRepoHierarchy.Threshold;
+            }
+            return ToHSLogLevel(effectiveLevel);
+        }
     }
 
     /// <summary>
     /// Ordered from no logging to the most detail; SetLogLevel maps each member to the matching
-    /// log4net level.
+    /// log4net level. HSLog.log4netLevels is indexed by these values, so it has to keep the same
+    /// order.
     /// </summary>
     public enum HSLogLevel
     {
